The spindle rotation rate dialog has only an OK button. Both check boxes write into the document the moment they are toggled, and the caller copies the six SMin/SMax limits back into the motor-level settings as soon as the dialog closes. A user who experiments with the interface variant, the potentiometer option or the speed limits therefore cannot back out. Whatever the dialog shows at closing time is kept. The dialog should offer a Cancel button beside OK. Cancel must put the interface setting, the potentiometer setting and all six speed limits back to the values they had when the dialog opened.

Right now each check box handler writes into the document as soon as it runs. `checkEditDACINT10V02_CheckedChanged` calls `DACINT10V_Version`, which sets `MotorLevel.DAC_INT` to V02 or V0 and rebuilds the three lists. `checkEditPotentiometerDisConnected_CheckedChanged` writes `PWM.PotentiometerDisConnected` directly. The OK handler only calls `Close()`, and its comment explains why: the values are already in the document. The speed limits take a different path. The caller sets `SMinAD0` through `SMaxAD2` after constructing the dialog, and once the dialog closes it copies those six properties straight back into `MotorLevel`. Nothing on any path lets a change be dropped.

I want a Cancel button next to OK that restores the state the dialog opened with. I can't change how the caller uses the dialog; it reads the six properties back unconditionally. So Cancel has to leave the document and the six properties exactly as they were when the dialog opened. The caller then writes the same numbers back and nothing changes.

The two check box values have to be captured before the check boxes are loaded. Setting `Checked` in the constructor can fire the CheckedChanged handlers, which write into the document. I take the snapshot right after `myLayoutControlAdmin.Init()` and store it in `myInitialDACINT` and `myInitialPotentiometerDisConnected`. The speed limits cannot be captured in the constructor, because the caller assigns them only after construction. I capture them in an `OnLoad` override instead. Load fires once, just before the form is first shown, after the caller has set the properties. I keep the six values in an `Int32[]` in the same order as the properties.

For the interface setting, the Cancel handler writes the stored values straight into the document rather than setting the check box back. Going through the check box would pass through `DACINT10V_Version`, and that collapses every value into V02 or V0. The constructor's own comment says that any stored value other than V02 leaves the box unchecked. If the stored value is neither V0 nor V02, a toggle-and-cancel through the check box would silently turn it into V0. Writing `myInitialDACINT` directly keeps the original value. It also skips the `CreateList` calls, which don't matter once the form is closing. The potentiometer flag is restored the same way.

The speed limits are restored through the dialog's own `SMinAD0`…`SMaxAD2` setters, which pass through to the spindle controls. The caller then reads back the original numbers. If `myInitialSpeeds` is still null, Load never ran, and Cancel leaves the limits alone rather than indexing a null array. Node or table contents that `SpindleSpeedControl` may hold beyond SMin/SMax are outside what this dialog can restore. The task covers the two check boxes and the six limits only.

The layout needs a second button. The OK button is now 806 wide at x 12, and its layout item is 810 wide at (0, 401). I split that row in half. The OK item becomes 405 wide, and a new `layoutControlItemCancel` sits at (405, 401) with the same height of 26. The buttons become 401 wide, OK at (12, 413) and Cancel at (417, 413). The new button is added to `layoutControl.Controls`, and the new item goes into `Root.Items` after the OK item. The new button gets TabIndex 16, after OK's 15. `LayoutAdmin().Get(..., "DlgMotorLevel")` probably restores a saved layout for this key. Whether a saved layout without the Cancel item still shows the new item sensibly still has to be checked. The stored format itself doesn't change.

Two comments become false once Cancel exists. The one in `checkEditDACINT10V02_CheckedChanged` claims that toggling the box is the only path that changes DAC_INT, and Cancel now changes it too. The one in `checkEditPotentiometerDisConnected_CheckedChanged` says closing the dialog does not revert the value, which is now true only for OK and the window's close button. I reword both. The OK handler's comment stays correct.

Two examples. First, the stored `DAC_INT` is V02 and the user unchecks the box. Today the document holds V0 from then on, whether the user presses OK or closes the window. With the new lines, OK still leaves V0, but Cancel writes V02 back. Second, the caller sets `SMinAD0` to 1000 and the user changes it to 1500 in the AD0 tab. Today the caller writes 1500 into `MotorLevel.SMin`. With Cancel, `SMinAD0` is set back to 1000 before closing, so the caller writes 1000 and the setting is unchanged.

I leave some behaviour alone on purpose. Closing through the window's close button still keeps every change, as it does today, because treating it as Cancel would change existing behaviour nobody asked about. OK is untouched. The caller needs no change, since it never looks at a dialog result.

A test should open the dialog with a DAC_INT value outside V0/V02, toggle the box twice, press Cancel, and check that the original value is back. It should set distinct SMin/SMax values before showing, alter them, press Cancel, and check that all six read back as set. It should also confirm that OK keeps the altered values.

@@ -54,6 +54,14 @@
         private LayoutControlItem layoutControlItemInterfaceV02;
         private LayoutControlItem layoutControlItemPotentiometerNotConnected;
         private LayoutControlItem layoutControlItemOK;
+        private SimpleButton simpleButtonCancel;
+        private LayoutControlItem layoutControlItemCancel;
+        /// <summary>
+        /// Document values captured when the dialog opens, written back when Cancel is pressed.
+        /// </summary>
+        private MotorLevelSettings.DAC_INT_10V myInitialDACINT;
+        private Boolean myInitialPotentiometerDisConnected;
+        private Int32[] myInitialSpeeds;
 
         public DlgMotorLevel(NorraRiaApp aParent)
         {
@@ -63,6 +71,11 @@
             // call.
             myLayoutControlAdmin = new LayoutAdmin().Get(layoutControl, this, myParent, "DlgMotorLevel");
             myLayoutControlAdmin.Init();
+
+            // Captured before the check boxes are loaded, because setting Checked runs the handlers
+            // that write into the document.
+            myInitialDACINT = myParent.Document.Settings.MotorLevel.DAC_INT;
+            myInitialPotentiometerDisConnected = myParent.Document.Connector.SMCSettings.PWM.PotentiometerDisConnected;
 
             // Only V02 checks the box, and any other stored value leaves it unchecked.
             if (myParent.Document.Settings.MotorLevel.DAC_INT == MotorLevelSettings.DAC_INT_10V.V02) { checkEditDACINT10V02.Checked = true; }
@@ -124,6 +137,33 @@
         {
             // No validation or saving happens here, because each handler has already written its
             // value into the document.
+            Close();
+            return;
+        }
+        //....................................................................................................
+        protected override void OnLoad(EventArgs e)
+        {
+            // The caller sets SMin and SMax after construction, so the limits are captured here,
+            // when the dialog is about to be shown.
+            myInitialSpeeds = new Int32[] { SMinAD0, SMaxAD0, SMinAD1, SMaxAD1, SMinAD2, SMaxAD2 };
+            base.OnLoad(e);
+        }
+        //....................................................................................................
+        private void simpleButtonCancel_Click(object sender, EventArgs e)
+        {
+            // Writes the captured values straight back, without going through the check boxes, so a
+            // DAC_INT value other than V0 or V02 survives a Cancel.
+            myParent.Document.Settings.MotorLevel.DAC_INT = myInitialDACINT;
+            myParent.Document.Connector.SMCSettings.PWM.PotentiometerDisConnected = myInitialPotentiometerDisConnected;
+            if (myInitialSpeeds != null)
+            {
+                SMinAD0 = myInitialSpeeds[0];
+                SMaxAD0 = myInitialSpeeds[1];
+                SMinAD1 = myInitialSpeeds[2];
+                SMaxAD1 = myInitialSpeeds[3];
+                SMinAD2 = myInitialSpeeds[4];
+                SMaxAD2 = myInitialSpeeds[5];
+            }
             Close();
             return;
         }
@@ -144,8 +184,8 @@
         //....................................................................................................
         private void checkEditDACINT10V02_CheckedChanged(object sender, EventArgs e)
         {
-            // Passes the new check state on, so toggling the box is the only path that changes
-            // DAC_INT.
+            // Passes the new check state on; apart from Cancel, which restores the loaded value,
+            // toggling the box is the only path that changes DAC_INT.
             DACINT10V_Version(checkEditDACINT10V02.Checked);
             return;
         }
@@ -167,7 +207,7 @@
         //....................................................................................................
         private void checkEditPotentiometerDisConnected_CheckedChanged(object sender, EventArgs e)
         {
-            // Each toggle writes the value immediately, and closing the dialog does not revert it.
+            // Each toggle writes the value immediately; only Cancel reverts it, any other close keeps it.
             myParent.Document.Connector.SMCSettings.PWM.PotentiometerDisConnected = checkEditPotentiometerDisConnected.Checked;
             return;
         }
@@ -196,6 +236,8 @@
             this.layoutControlItemInterfaceV02 = new LayoutControlItem();
             this.layoutControlItemPotentiometerNotConnected = new LayoutControlItem();
             this.layoutControlItemOK = new LayoutControlItem();
+            this.simpleButtonCancel = new SimpleButton();
+            this.layoutControlItemCancel = new LayoutControlItem();
             this.spindleSpeedControlAD0 = new SpindleSpeedControl();
             this.spindleSpeedControlAD2 = new SpindleSpeedControl();
             this.spindleSpeedControlAD1 = new SpindleSpeedControl();
@@ -249,6 +291,7 @@
             this.layoutControl.Controls.Add(this.checkEditDACINT10V02);
             this.layoutControl.Controls.Add(this.checkEditPotentiometerDisConnected);
             this.layoutControl.Controls.Add(this.simpleButtonOK);
+            this.layoutControl.Controls.Add(this.simpleButtonCancel);
             this.layoutControl.Controls.Add(this.spindleSpeedControlAD0);
             this.layoutControl.Controls.Add(this.spindleSpeedControlAD2);
             this.layoutControl.Controls.Add(this.spindleSpeedControlAD1);
@@ -274,11 +317,21 @@
             //
             this.simpleButtonOK.Location = new Point(12, 413);
             this.simpleButtonOK.Name = "simpleButtonOK";
-            this.simpleButtonOK.Size = new Size(806, 22);
+            this.simpleButtonOK.Size = new Size(401, 22);
             this.simpleButtonOK.StyleController = this.layoutControl;
             this.simpleButtonOK.TabIndex = 15;
             this.simpleButtonOK.Text = "OK";
             this.simpleButtonOK.Click += new EventHandler(this.simpleButtonOK_Click);
+            //
+            // simpleButtonCancel
+            //
+            this.simpleButtonCancel.Location = new Point(417, 413);
+            this.simpleButtonCancel.Name = "simpleButtonCancel";
+            this.simpleButtonCancel.Size = new Size(401, 22);
+            this.simpleButtonCancel.StyleController = this.layoutControl;
+            this.simpleButtonCancel.TabIndex = 16;
+            this.simpleButtonCancel.Text = "Cancel";
+            this.simpleButtonCancel.Click += new EventHandler(this.simpleButtonCancel_Click);
             //
             // Root
             //
@@ -288,7 +341,8 @@
                 this.tabbedControlGroupAD0,
                 this.layoutControlItemInterfaceV02,
                 this.layoutControlItemPotentiometerNotConnected,
-                this.layoutControlItemOK});
+                this.layoutControlItemOK,
+                this.layoutControlItemCancel});
             this.Root.Name = "Root";
             this.Root.Size = new Size(830, 447);
             this.Root.TextVisible = false;
@@ -361,10 +415,21 @@
             this.layoutControlItemOK.CustomizationFormText = "[OK Button]";
             this.layoutControlItemOK.Location = new Point(0, 401);
             this.layoutControlItemOK.Name = "layoutControlItemOK";
-            this.layoutControlItemOK.Size = new Size(810, 26);
+            this.layoutControlItemOK.Size = new Size(405, 26);
             this.layoutControlItemOK.Text = "OK";
             this.layoutControlItemOK.TextSize = new Size(0, 0);
             this.layoutControlItemOK.TextVisible = false;
+            //
+            // layoutControlItemCancel
+            //
+            this.layoutControlItemCancel.Control = this.simpleButtonCancel;
+            this.layoutControlItemCancel.CustomizationFormText = "[Cancel Button]";
+            this.layoutControlItemCancel.Location = new Point(405, 401);
+            this.layoutControlItemCancel.Name = "layoutControlItemCancel";
+            this.layoutControlItemCancel.Size = new Size(405, 26);
+            this.layoutControlItemCancel.Text = "Cancel";
+            this.layoutControlItemCancel.TextSize = new Size(0, 0);
+            this.layoutControlItemCancel.TextVisible = false;
             //
             // spindleSpeedControlAD0
             //
